The pointing hand's two animation paths repeat the same work in different shapes, which makes the motion hard to read and to tune. Both paths face the camera and then apply a rotation given as bare numbers. Both build the hand position from the target's position, forward and up axes. The mobile hold-and-restart cycle is a chain of conditions that re-test the same flag. The goal is to express each cycle once, plainly, with its timings and rotations named. Every frame must still place and rotate the hand exactly as it does today.

Each frame, `Update` picks `MobileHandUpdate` or `ComputerHandUpdate` based on `GameControlScript.isMobile`. Both methods start the same way. They call `transform.LookAt(cameraPosition)` and then `transform.Rotate` with four arguments. Only the three angles differ: 11.26834, 62.29931 and 105.9024 on mobile, and 90, 0 and 0 on computer. That opening belongs in `Update`, which is where the mode is chosen. The angles read better as two named `Vector3` values passed to the `Rotate(Vector3, Space)` overload, which is the same rotation as the four-argument form.

The position formulas repeat as well. Mobile writes `targetTransform.position + targetTransform.up * -1.0f * (3.5f + shiftProgress) + targetTransform.forward * 2.0f + targetTransform.up * -1.0f`. Here the up axis appears twice, and the reader has to add the terms by hand to see that the hand sits 4.5 plus `shiftProgress` below the target and 2 in front of it. Computer writes `targetTransform.position + targetTransform.forward * -1.0f * (2.5f + shiftProgress) + targetTransform.up * -1.0f`. I plan a small private helper that takes a signed distance along the target's forward axis and one along its up axis. Each mode then states its offset in one line: mobile as 2 forward and minus (4.5 plus shift) up, computer as minus (2.5 plus shift) forward and minus 1 up.

The mobile state handling is the most tangled part. First it increments `shiftProgress` if `isShiftingForward`. Then it tests `shiftProgress > shiftProgressMax && isShiftingForward` to record `timeBottomWasReached` and clear the flag. After that it tests `!isShiftingForward` twice, against the 1.0 and 0.5 second thresholds. The flag is checked four times, and the reader has to notice that on the frame the bottom is reached, `Time.time - timeBottomWasReached` is zero, so neither timing branch fires. I want two clear phases. While shifting forward, the method advances and checks for the bottom. Otherwise it computes the time spent at the bottom once and compares it against the restart and hold thresholds, in that order. The 0.5, 1.0 and 20 become named constants next to `SHIFT_RATE`, in the same uppercase readonly style.

The forward phase returns early after it may clear the flag. This keeps the zero-elapsed frame behaving as before. Under the present lines that frame falls through to the timing checks and does nothing because the difference is 0. Under the new lines it never reaches them. Either way it ends with `isShiftingForward` false and `shiftProgress` just above the maximum.

Here is a concrete frame. Take `shiftProgress` at 7.9, a delta time of 0.1, and the flag true. Today it becomes 8.3, exceeds `shiftProgressMax` of 8, records the time and clears the flag. The two timing tests see a difference of 0 and skip. The new lines do the same and return. Later, 0.6 seconds after the bottom, both versions set `shiftProgress` to 20. At 1.1 seconds, both set the flag again and reset to 0. The restart test is checked before the hold test in both, so a long frame that jumps straight past one second restarts rather than holding.

The computer path already has a clean structure. Its only duplication is the paired increment and decrement. One signed step, `(isShiftingForward ? SHIFT_RATE : -SHIFT_RATE) * Time.deltaTime`, replaces the if and else. The two comparisons that flip the flag stay exactly as they are: above `shiftProgressMax`, and below 0.0.

Next, the order of operations after hoisting. Today each method calls `LookAt` and `Rotate` before it sets the new position, so the look direction comes from last frame's position. With the calls moved into `Update` ahead of the mode method, that order is unchanged. On mobile the rotation used to happen before the `!targetTransform` early return, so it ran even without a target. That still holds, because `Update` rotates before calling `MobileHandUpdate`.

The computer path has no target check. It dereferences `targetTransform` on every frame and would throw until `SetTransform` is called. The helper reads `targetTransform.position` in the same way, so it throws in the same situation. Adding a guard there would change behaviour, and that is not what this cleanup is for. In the main menu the hand is given the legs transform through `SetTransform`, and that public method keeps its name and behaviour. So do the class name and `Start`, where `shiftProgressMax` is raised to 8 and `isShiftingForward` is set on mobile. The field comment on `shiftProgressMax` and the cycle descriptions in the mobile and computer summaries remain accurate.

Now position examples with `shiftProgress` at 1. The present mobile lines give the target position plus up times minus 4.5, plus forward times 2, plus up times minus 1: a net 5.5 below along up and 2 forward. The helper called with 2 and minus 5.5 gives the same point. For computer at `shiftProgress` 1, the present lines give 3.5 back along forward and 1 down, and the helper called with minus 3.5 and minus 1 matches. The only possible difference is floating-point rounding from summing the up components before scaling rather than after. That is far below anything visible, and the `MoveTowards` pull of up to 20 units toward the camera that follows on mobile is unchanged.

I am not moving to a single shared state machine for both modes. The mobile cycle is one-directional, with a timed hold and a jump to an offset of 20. The computer cycle is a symmetric ping-pong. Forcing them into one structure would need mode checks inside the stepping logic, which is the kind of tangle this change is meant to remove. Sharing the facing, the rotation and the target-relative offset is where the real duplication lies.

A test should step both modes with a fixed delta time and record `transform.position` and `transform.rotation` each frame, comparing against the current behaviour. On mobile, it should include the frame that crosses 8, a frame between 0.5 and 1 second after the bottom, and the frame after one second. On computer, it should cover the turnarounds above 4 and below 0.

@@ -8,6 +8,18 @@
 public class PointingHandScript : MonoBehaviour {
 
     readonly float SHIFT_RATE = 4.0f;
+    /// <summary>
+    /// Rotation applied on top of facing the camera, per platform.
+    /// </summary>
+    readonly Vector3 MOBILE_HAND_ROTATION = new Vector3(11.26834f, 62.29931f, 105.9024f);
+    readonly Vector3 COMPUTER_HAND_ROTATION = new Vector3(90.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Mobile timing after the bottom is reached: the hold before jumping to MOBILE_JUMP_SHIFT,
+    /// and the time before the cycle restarts at 0.
+    /// </summary>
+    readonly float MOBILE_HOLD_TIME = 0.5f;
+    readonly float MOBILE_RESTART_TIME = 1.0f;
+    readonly float MOBILE_JUMP_SHIFT = 20.0f;
     /// <summary>
     /// Mobile raises this to 8 in Start.
     /// </summary>
@@ -29,9 +41,12 @@
     }
 
     void Update() {
+        transform.LookAt(cameraPosition);
         if (GameControlScript.isMobile) {
+            transform.Rotate(MOBILE_HAND_ROTATION, Space.Self);
             MobileHandUpdate();
         } else {
+            transform.Rotate(COMPUTER_HAND_ROTATION, Space.Self);
             ComputerHandUpdate();
         }
 
@@ -48,30 +63,29 @@
     /// restarts at 0 after one second.
     /// </summary>
     void MobileHandUpdate() {
-        transform.LookAt(cameraPosition);
-        transform.Rotate(11.26834f, 62.29931f, 105.9024f, Space.Self);
         if (!targetTransform) {
             return;
         }
-        transform.position = targetTransform.position + targetTransform.up * -1.0f * (3.5f + shiftProgress) + targetTransform.forward * 2.0f + targetTransform.up * -1.0f;
+        transform.position = PositionNearTarget(2.0f, -(4.5f + shiftProgress));
         // Pulls the hand up to 20 units toward the camera.
         transform.position = Vector3.MoveTowards(transform.position, cameraPosition, 20.0f);
+
         if (isShiftingForward) {
-            shiftProgress += SHIFT_RATE * Time.deltaTime; 
+            shiftProgress += SHIFT_RATE * Time.deltaTime;
+            if (shiftProgress > shiftProgressMax) {
+                timeBottomWasReached = Time.time;
+                isShiftingForward = false;
+            }
+            return;
         }
 
-        if (shiftProgress > shiftProgressMax && isShiftingForward) {
-            timeBottomWasReached = Time.time;
-            isShiftingForward = false;
-        }
-
-        if (Time.time - timeBottomWasReached > 1.0f && !isShiftingForward) {
+        float timeAtBottom = Time.time - timeBottomWasReached;
+        if (timeAtBottom > MOBILE_RESTART_TIME) {
             isShiftingForward = true;
             shiftProgress = 0.0f;
-        } else if (Time.time - timeBottomWasReached > 0.5f && !isShiftingForward) {
-            shiftProgress = 20.0f;
+        } else if (timeAtBottom > MOBILE_HOLD_TIME) {
+            shiftProgress = MOBILE_JUMP_SHIFT;
         }
-
     }
 
     /// <summary>
@@ -80,20 +94,20 @@
     /// second.
     /// </summary>
     void ComputerHandUpdate() {
-        transform.LookAt(cameraPosition);
-        transform.Rotate(90.0f, 0.0f, 0.0f, Space.Self);
-        transform.position = targetTransform.position + targetTransform.forward * -1.0f * (2.5f + shiftProgress) + targetTransform.up * -1.0f;
+        transform.position = PositionNearTarget(-(2.5f + shiftProgress), -1.0f);
 
-        if (isShiftingForward) {
-            shiftProgress += SHIFT_RATE * Time.deltaTime;
-        } else {
-            shiftProgress -= SHIFT_RATE * Time.deltaTime;
-        }
-
+        shiftProgress += (isShiftingForward ? SHIFT_RATE : -SHIFT_RATE) * Time.deltaTime;
         if (shiftProgress > shiftProgressMax) {
             isShiftingForward = false;
         } else if (shiftProgress < 0.0f) {
             isShiftingForward = true;
         }
     }
+
+    /// <summary>
+    /// The target's position offset along its own forward and up axes.
+    /// </summary>
+    Vector3 PositionNearTarget(float alongForward, float alongUp) {
+        return targetTransform.position + targetTransform.forward * alongForward + targetTransform.up * alongUp;
+    }
 }
